The toolbar hints for creating e-mail, Internet-fax, fax, IP-fax and file destinations are brittle. Each hint text is typed twice, once for the pointer and once for the keyboard-selection repaint, so the two can drift apart. The repaint path also works only if the toolbar item is a menu item. If one of them is a plain toolbar button or drop-down button, every repaint fails and the generic error dialog appears. I want each toolbar hint defined in one place, and the selection hint to work for any kind of toolbar item, without changing the texts users see today.

Each of the five toolbar entries, tsEmail, tsIFax, tsFax, tsIPFax and tsFile, has two handlers. The MouseEnter handler writes a fixed Japanese string into tssLabel. The Paint handler casts the sender to ToolStripMenuItem and, if that item is Selected, writes the same string again as a second literal. The doc comments admit the coupling: the header says both handlers write the same hint text, and the menu part of the region tells maintainers to change both strings together. Nothing enforces that. A correction typed into one literal and not the other would show different texts depending on whether the item was reached by mouse or by keyboard.

The second weakness is the cast. The region is labelled as toolbar buttons, yet the Paint handlers cast to ToolStripMenuItem. Today that holds only because these items are probably menu items sitting in a drop-down. If one of them is ever a ToolStripButton or a ToolStripDropDownButton, the cast throws InvalidCastException on every repaint. The catch block logs it and shows dialog "9999", and because Paint fires often, the user gets that dialog over and over. The comment in mnuItemSaveAs_Paint describes exactly this path for foreign senders.

Selected is not a member of ToolStripMenuItem alone. It is declared on ToolStripItem, the common base of menu items, buttons, labels and drop-down buttons. Checking selection against the base class therefore keeps the current behaviour for menu items and also covers the other item kinds. The cast stays a direct cast and not an as-cast with a null check. A sender that is not a ToolStripItem at all still throws, the handler's catch still logs it under the handler's own method name, and dialog "9999" still appears. I do not want to quietly swallow a wiring mistake that used to be reported.

For the duplicated text I am adding one private constant per toolbar hint, grouped at the top of the toolbar region. The file already names its fixed strings this way, with KIND_EMAIL, KIND_GROUP, TOOL_NAME and NORMAL_NAME, so upper-case constants fit its style. Both handlers of an item then read the same constant, and a future change to the wording touches one line.

The selection check moves into a small shared method that takes the sender and the hint. Each toolbar Paint handler calls it inside its existing try block. That keeps the try/catch, the log call and the dialog in the handler, where GetCurrentMethod still names tsFax_Paint and not the helper. If the whole try/catch lived in the helper, every logged exception would name the helper and lose which item failed. The MouseEnter handlers keep their direct assignment to tssLabel.Text and only swap the literal for the constant, because a MouseEnter means the pointer is over the item and needs no selection check.

Another approach would be to centralise the hints for the menu region as well, or to key a table by each item's Name and share a single handler. Sharing one handler would mean rewiring events outside this class, and the handler names must stay because the form designer probably binds them by name. Keying by Name also relies on designer names that nothing here guarantees. The menu handlers cast to the type they really are, so their cast is not fragile. I am limiting this to the toolbar region, where both weaknesses meet.

Here is an example under both versions. The pointer moves onto tsFax. Today MouseEnter writes "ファクスを作成". Afterwards it writes HINT_TS_FAX, whose value is the same "ファクスを作成". The label text is identical.

Now suppose tsIPFax is a ToolStripButton and the user moves onto it with the keyboard, so it repaints while Selected is true. Today the cast to ToolStripMenuItem throws, the exception is logged and dialog "9999" appears, and that repeats on every later repaint. Afterwards the sender is read as ToolStripItem, Selected is true, and the label shows "IPファクスを作成".

Repaints of an unselected item change nothing, before and after. The helper writes only when Selected is true and otherwise leaves tssLabel alone, which matches today's behaviour for the menu-item case.

The five string values must be copied character for character from today's literals, including the full-width katakana and the leading "E", "I" and "IP". Any slip would change what users read. The constants are private and const, so no caller outside the class depends on them. The constructors, SetKindList, FormTileDisplay and the setters used elsewhere are not touched.

Two comments become false and must be fixed. The doc comment on tsEmail_Paint says it uses the same ToolStripMenuItem cast as the menu handlers, and it will now read the sender as ToolStripItem. The file header says each menu and toolbar item writes the same hint text. That remains true, but I will add that the toolbar texts are defined once and that their repaint check accepts any toolbar item kind. The other toolbar doc comments only call each Paint handler the selected-only repaint version of its hint, and they stay accurate.

A test should pin three things. For each of the five toolbar items, raising MouseEnter and then a Paint while selected must leave the same text in tssLabel. A Paint while unselected must leave a previously set label untouched. A Paint whose sender is a ToolStripButton with Selected true must write the hint without raising the error dialog. It would also help to assert the exact five strings, so a wording change to a constant is a deliberate step.

Error handling in the handlers is unchanged. The MouseEnter try/catch blocks remain even though a plain assignment rarely throws, because every UI handler in this file keeps that pair and I am not changing the pattern here.

@@ -3,7 +3,9 @@
  * destination-kind filter list, its close confirmation, and the copying of grid cells into e-mail
  * and Internet-fax destination objects. Each menu and toolbar item has a MouseEnter handler and a
  * Paint handler that write the same hint text into tssLabel. The Paint handler writes it only
- * while the item is selected. SetKindList rebuilds tscKind through ClearKindList and then drops
+ * while the item is selected. Toolbar hint texts are defined once and shared by both handlers,
+ * and the toolbar selection check accepts any kind of ToolStripItem. SetKindList rebuilds tscKind
+ * through ClearKindList and then drops
  * the kinds that the loaded address list disables. SetEmail and SetIFax fill defaults from _sInfo
  * and the machine group only when type is 0, pass the object to SetAddr, and then copy the edited
  * column's cell text. The UI handlers catch and log their own exceptions, while the list and
@@ -596,6 +598,31 @@
 
         #region ツールバーのボタン
 
+        // ツールバーのヒント文字列.
+        // Each toolbar hint is defined once here and read by both the MouseEnter and the Paint
+        // handler of its item, so the pointer and the keyboard selection always show the same text.
+        private const string HINT_TS_EMAIL = "Eメールを作成";
+        private const string HINT_TS_IFAX = "Iファクスを作成";
+        private const string HINT_TS_FAX = "ファクスを作成";
+        private const string HINT_TS_IPFAX = "IPファクスを作成";
+        private const string HINT_TS_FILE = "ファイルを作成";
+
+        /// <summary>
+        /// Writes the hint into tssLabel only while the sender is selected. The sender is read as
+        /// ToolStripItem, the common base of menu items, buttons and drop-down buttons, so the
+        /// same check works whichever kind of item the toolbar holds. A sender that is not a
+        /// ToolStripItem throws InvalidCastException, which the calling handler's catch reports.
+        /// An unselected repaint leaves the label as it is.
+        /// </summary>
+        private void ShowToolBarHintIfSelected(object sender, string hint)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (item.Selected)
+            {
+                this.tssLabel.Text = hint;
+            }
+        }
+
         /// <summary>
         /// The toolbar handlers follow the same MouseEnter and Paint pairing as the menu items.
         /// This one shows the hint for creating an e-mail.
@@ -604,28 +631,24 @@
         {
             try
             {
-                tssLabel.Text = "Eメールを作成";
-            }
-            catch (Exception ex)
-            {
-                DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                Message.ShowMessageDlg("9999");
-            }
-        }
-
-        /// <summary>
-        /// Same Selected check and ToolStripMenuItem cast as the menu Paint handlers, using the
-        /// e-mail hint.
+                tssLabel.Text = HINT_TS_EMAIL;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                Message.ShowMessageDlg("9999");
+            }
+        }
+
+        /// <summary>
+        /// Same Selected check as the menu Paint handlers, but the sender is read as any
+        /// ToolStripItem through ShowToolBarHintIfSelected, using the e-mail hint.
         /// </summary>
         private void tsEmail_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                if (menu.Selected)
-                {
-                    this.tssLabel.Text = "Eメールを作成";
-                }
+                ShowToolBarHintIfSelected(sender, HINT_TS_EMAIL);
             }
             catch (Exception ex)
             {
@@ -641,7 +664,7 @@
         {
             try
             {
-                tssLabel.Text = "Iファクスを作成";
+                tssLabel.Text = HINT_TS_IFAX;
             }
             catch (Exception ex)
             {
@@ -657,11 +680,7 @@
         {
             try
             {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                if (menu.Selected)
-                {
-                    this.tssLabel.Text = "Iファクスを作成";
-                }
+                ShowToolBarHintIfSelected(sender, HINT_TS_IFAX);
             }
             catch (Exception ex)
             {
@@ -677,7 +696,7 @@
         {
             try
             {
-                tssLabel.Text = "ファクスを作成";
+                tssLabel.Text = HINT_TS_FAX;
             }
             catch (Exception ex)
             {
@@ -693,11 +712,7 @@
         {
             try
             {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                if (menu.Selected)
-                {
-                    this.tssLabel.Text = "ファクスを作成";
-                }
+                ShowToolBarHintIfSelected(sender, HINT_TS_FAX);
             }
             catch (Exception ex)
             {
@@ -713,7 +728,7 @@
         {
             try
             {
-                tssLabel.Text = "IPファクスを作成";
+                tssLabel.Text = HINT_TS_IPFAX;
             }
             catch (Exception ex)
             {
@@ -729,11 +744,7 @@
         {
             try
             {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                if (menu.Selected)
-                {
-                    this.tssLabel.Text = "IPファクスを作成";
-                }
+                ShowToolBarHintIfSelected(sender, HINT_TS_IPFAX);
             }
             catch (Exception ex)
             {
@@ -749,7 +760,7 @@
         {
             try
             {
-                tssLabel.Text = "ファイルを作成";
+                tssLabel.Text = HINT_TS_FILE;
             }
             catch (Exception ex)
             {
@@ -765,11 +776,7 @@
         {
             try
             {
-                ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                if (menu.Selected)
-                {
-                    this.tssLabel.Text = "ファイルを作成";
-                }
+                ShowToolBarHintIfSelected(sender, HINT_TS_FILE);
             }
             catch (Exception ex)
             {
